A Plus7 trouble booking row and the dto it is filled from or turned into share one NFC identification token array. Changing token bytes in a dto silently changes the row too, and a correction made that way may go unnoticed when the row is saved. Row and dto should be independent of each other, with the token contents, including a missing token, carried over exactly as today.

Both directions of the mapping build a fresh object for the UID, which looks like a clean separation, but NfcIdentificationToken is a byte array and is assigned by reference. In ToDto the dto receives the very array the row holds, and in ImportBooking the row receives the array of the incoming booking. TransponderType and TransponderNumber are values, so they are copied properly; the token is the only member of the UID that stays connected.

Take a row whose token is 04 A2 11. ToDto returns a dto pointing at the same three bytes, and if someone sets the last byte in the dto to 12, the row already reads 04 A2 12 although nothing has been imported into it. Importing that booking then assigns the same array back. For a tracked row this is worse than an early change: EF most likely keeps a reference to the array as the original value, so original and current are one object and the correction looks like no change at all. With a copy in each direction, the row still holds 04 A2 11 after the dto is altered, and the import gives it a separate array with 04 A2 12, which can be told apart from the old one.

The incoming direction matters by itself as well. Rows are created from a whole set of dtos at once, and if whoever fills those dtos reuses a buffer for the token, every row built from it ends up with the bytes written last. Copying only in ToDto would leave that open, and copying only on import would still let a returned dto reach into the row, so I do both.

I considered turning the token into another type, but the property on the entity is a stored column and the one on the dto is probably serialised, so neither should change shape. A small private helper used by both mappings is enough. It has to pass null through, since a token can be absent, for instance when a booking carries only a transponder number; calling Clone on it directly would throw. An empty array stays an empty array and does not become null, so what is stored remains the same. The only difference a caller can notice is that the arrays are no longer the same instance, and I state that on ToDto.

Tests should pin down that changing a byte in the dto after ToDto leaves the row alone, and that changing a byte in the source booking after an import does too. They should also check that the contents are equal right after each mapping, and that null and empty tokens come through as null and empty. Whether EF then writes the corrected token is worth one check against a real context, because that part rests on its change detection and not on this class.

@@ -60,6 +60,9 @@
             ImportBooking(dto.Booking);
         }
 
+        /// <summary>
+        /// The dto gets its own copy of the token, so changing the dto does not change this row.
+        /// </summary>
         public Plus7TroubleBookingDto ToDto()
         {
             return new Plus7TroubleBookingDto
@@ -75,7 +78,7 @@
                     {
                         TransponderType = UID.TransponderType,
                         TransponderNumber = UID.TransponderNumber,
-                        NfcIdentificationToken = UID.NfcIdentificationToken
+                        NfcIdentificationToken = CopyToken(UID.NfcIdentificationToken)
                     },
                     TerminalId = TerminalId,
                     InternalIdOnTerminal = InternalIdOnTerminal
@@ -94,10 +97,25 @@
             {
                 TransponderType = booking.UID.TransponderType,
                 TransponderNumber = booking.UID.TransponderNumber,
-                NfcIdentificationToken = booking.UID.NfcIdentificationToken
+                NfcIdentificationToken = CopyToken(booking.UID.NfcIdentificationToken)
             };
             TerminalId = booking.TerminalId;
             InternalIdOnTerminal = booking.InternalIdOnTerminal;
+        }
+
+        /// <summary>
+        /// Row and dto must not share the array: bytes changed in the dto would reach the row
+        /// directly, and the change could not be told from the original value on saving.
+        /// </summary>
+        private static byte[] CopyToken(byte[] token)
+        {
+            // A booking without an NFC token keeps null, not an empty array.
+            if (token == null)
+            {
+                return null;
+            }
+
+            return (byte[])token.Clone();
         }
     }
 
